When series in a Cartesian chart overlap, the first series in the collection is always painted on top of the later ones. There is no way to change this, so users who add their most important series last find it hidden behind the others. The only workaround is to reorder the series collection, which also reorders the legend and anything else that depends on series order. The renderer should offer a setting for whether the first or the last series is painted on top. The default must keep today's stacking so existing charts look exactly the same.

The renderer builds a flat list of draw parts and paints them in list order, so whatever is added last ends up on top. `Initialize` sets up the layers: grid, below-series annotations, series, above-series annotations, axes, and series labels. Within the series layer, `InitializeSeries` walks the collection from `Count - 1` down to `0`. The last series is added first and the first series is added last, which puts the first series on top of everything after it. That choice is fixed in the loop header, and its comment states it as a plain fact.

For a chart with three series A, B and C at indices 0, 1 and 2, the loop runs with s = 2, 1, 0. The parts are added as C, B, A, so A is painted over B and C wherever they overlap. The only ways to get C on top today are to reorder the series collection or to subclass the renderer and copy the whole type dispatch into an overridden `InitializeSeries`. The first affects everything else that follows collection order. The second duplicates a long chain of type checks that the next series type added to the chain would quietly break.

What I want is a single public setting on the renderer that chooses which end of the collection is painted on top. The default will keep the current behaviour. It belongs on the renderer and not on the area because the renderer is what turns the collection into the paint order. The area already hands itself to `CartesianRenderer` when it creates the renderer, so a user can reach the setting through the area's renderer without any new plumbing.

I considered a bool flag, something like "draw first series on top". A bool is cheap, but it reads badly from the caller's side and leaves no room if a third mode is ever wanted. I will use a small public enum with two values, `FirstSeriesOnTop` and `LastSeriesOnTop`, declared in the same namespace next to the renderer. The renderer gets a `SeriesPaintOrder` property of that type. Giving the property the same name as its type is legal in C#, and inside the class `SeriesPaintOrder.FirstSeriesOnTop` still resolves to the enum member. The backing field starts at `FirstSeriesOnTop`, so nothing changes for existing charts.

The loop itself needs only a small change. I keep the index variable named `s` so the long body of type checks stays untouched. It keeps reading `this.area.Series[s]` exactly as before. A new counter `n` runs forward from 0 to `count - 1`, and `s` is computed as `count - 1 - n` when the first series should be on top, or simply `n` otherwise. Extracting the body into a per-series helper would be tidier, but it would rewrite every line of that dispatch for no behavioural gain. Leaving it as it is keeps the ordering rule in one place, at the top of the loop.

Walking the same example under the new lines: with the default order, n = 0, 1, 2 gives s = 2, 1, 0. The parts come out as C, B, A, and A stays on top, exactly as today. With `LastSeriesOnTop`, n = 0, 1, 2 gives s = 0, 1, 2. The parts come out as A, B, C, and C is painted last, on top.

An empty collection gives `count` = 0, so the loop does not run in either mode, as before. A single series gives s = 0 in both modes, so the setting has no visible effect there. That is correct, because there is nothing to stack.

The indicator special case stays as it is. When a series is an `IParentIndicator`, its child indicator's line part is still added right before the parent's part within that iteration. The child is therefore always painted beneath its own parent, whichever end of the collection is on top. Only the relative order of different series changes.

Series labels are a separate layer. `InitializeSeriesLabels` adds them in forward series order after the axes, so any later series' labels sit over earlier ones where labels collide. I am deliberately not tying the label order to the new setting. Under `LastSeriesOnTop` the forward label order already agrees with the series stacking. Reversing the labels under the default mode would change how existing charts look, which the task rules out. Labels also sit above every series regardless, so their internal order matters only where labels overlap each other.

Hit testing walks the same list in order and returns the first point any part reports. Among the series parts, it therefore asks the bottom-most series first in both modes. With the default, the list holds C, B, A, and C is asked first. With `LastSeriesOnTop`, the list holds A, B, C, and A is asked first. So hit testing keeps the same relationship to the paint order that it has now, and I leave `HitTest` and its comment alone. Making hit testing prefer the topmost part is a separate question with its own compatibility concerns.

Because `Draw` calls `Initialize` on every pass that paints and `Initialize` clears and rebuilds the list, a new value takes effect at the next paint. I will not try to force a repaint from the setter. The owner control is reached only through a chain whose exact type I would have to check first, and the chart most likely invalidates itself through its own paths anyway. Until that next draw, `HitTest` still works against the list built by the previous draw, which uses the old order. The property documentation should say that the value is applied by the next Draw so nobody expects an immediate change.

An out-of-range value cast into the enum is not validated. Any value other than `FirstSeriesOnTop` takes the forward walk. That is harmless, since every index still lands within the collection and each series is visited exactly once, as now.

Some comments become inaccurate and need mending. The comment in `Initialize` that describes the stacking should say that the order within the series layer follows the new property. The comment above the loop that says it "iterates backwards" is only true for the default, so I will rewrite it to describe both modes. The file's opening comment explains how the list is built, so it should mention the new setting too.

A test should pin down several things. With the default value, the series parts come out in reverse collection order, so existing output is unchanged. With `LastSeriesOnTop`, they come out in collection order. A parent indicator's child part always sits immediately before its parent's part. An empty collection produces no series parts in either mode. The label parts and the hit-test order relative to the list should be checked to show they are untouched. So should the fact that switching the property and drawing again rebuilds the list in the new order without leaving stale parts behind.

@@ -1,7 +1,8 @@
 /*
  * Paints a Cartesian area by turning its grid, annotations, series, axes and series labels into an
  * ordered list of draw parts. The list is rebuilt on every Draw, and its order is both the paint
- * order and the hit-test order. Before painting, Draw can defer up to two times while series
+ * order and the hit-test order. Which series ends up on top when series overlap is chosen by the
+ * SeriesPaintOrder property. Before painting, Draw can defer up to two times while series
  * layouts are still invalid. The axis offset helpers move an axis to a value on another axis while
  * keeping it inside the area's layout slot.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private int renderPass = 0;
         private List<IDrawPart> drawParts = new List<IDrawPart>();
+        /// <summary>
+        /// Decides which end of the series collection is painted on top. The default keeps the
+        /// first series on top.
+        /// </summary>
+        private SeriesPaintOrder seriesPaintOrder = SeriesPaintOrder.FirstSeriesOnTop;
 
         #endregion
 
@@ -59,6 +65,17 @@
             get { return this.drawParts; }
         }
 
+        /// <summary>
+        /// Gets or sets which series is painted on top when series overlap. The default,
+        /// FirstSeriesOnTop, paints the first series in the collection last. A new value is
+        /// applied by the next Draw, which rebuilds the draw parts.
+        /// </summary>
+        public SeriesPaintOrder SeriesPaintOrder
+        {
+            get { return this.seriesPaintOrder; }
+            set { this.seriesPaintOrder = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -70,8 +87,8 @@
             this.drawParts.Clear();
 
             // This order sets the stacking: the grid is at the back, then annotations below the
-            // series, the series, annotations above the series, the axes, and finally the series
-            // labels on top.
+            // series, the series (stacked among themselves as SeriesPaintOrder says), annotations
+            // above the series, the axes, and finally the series labels on top.
             this.InitializeGrid();
             this.InitializeAnnotations(AnnotationDrawMode.BelowSeries);
             this.InitializeSeries();
@@ -90,10 +107,15 @@
 
         protected virtual void InitializeSeries()
         {
-            // Iterates backwards, so the first series in the collection is painted last and ends
-            // up on top of later series.
-            for (int s = this.Area.Series.Count - 1; s >= 0; s--)
-            {
+            // With FirstSeriesOnTop the collection is walked backwards, so the first series is
+            // painted last and ends up on top of later series. With LastSeriesOnTop it is walked
+            // forwards, so the last series ends up on top.
+            int count = this.Area.Series.Count;
+            bool firstOnTop = this.seriesPaintOrder == SeriesPaintOrder.FirstSeriesOnTop;
+            for (int n = 0; n < count; n++)
+            {
+                int s = firstOnTop ? count - 1 - n : n;
+
                 // The first matching check wins. SteplineSeries derives from LineSeriesBase, so
                 // its check has to come before the LineSeriesBase one. A series that matches none
                 // of these types gets no part.
@@ -425,4 +447,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies which series a CartesianRenderer paints on top when series overlap.
+    /// </summary>
+    public enum SeriesPaintOrder
+    {
+        /// <summary>
+        /// The first series in the collection is painted last, on top of the others.
+        /// </summary>
+        FirstSeriesOnTop,
+
+        /// <summary>
+        /// The last series in the collection is painted last, on top of the others.
+        /// </summary>
+        LastSeriesOnTop
+    }
 }
